The collection that MigrationStateEnum returns from GetList() and List is the class's own registry, and it is writable. Any caller that adds, removes or clears an entry changes the migration states for the whole process, and string and number lookups, the count and Values() all go wrong from then on. The set of states should be fixed once the class is loaded. Both members should keep their signatures, contents and order, but attempts to modify the result should fail with NotSupportedException. Casting the result to a List will no longer work. Values() should still return an independent array.

The set of migration states is closed by design. Both constructors are private, the registering one gives the entries the numbers 1 to 6 in declaration order, and nothing outside the class can create a seventh. Yet the object that records this set is handed out to anybody who asks for it. GetList() returns enumList itself, and so does the List property. The comment inside GetList() says as much: it is the shared registry, the same object as List, and edits through it reach every lookup.

The cause is the combination of two things. The field is an ICollection backed by an ordinary List, so Add, Remove and Clear all work on it, and two public members return that field without any protection. The note above the field admits that the object is not protected from unintentional overwriting. The field is not readonly either, so even code inside the class could replace the registry by accident.

A concrete case shows the damage. Suppose some code wants every state except the aborted one and calls GetList().Remove(MigrationStateEnum.Aborted) on what it takes to be its own collection. Today that succeeds and returns true. The registry then holds five entries, Values() returns five elements without Aborted, and a conversion from the number 6 no longer has an entry to find. The code that suffers is not the code that made the mistake.

The opposite mistake is just as quiet. GetList().Add(MigrationStateEnum.Legacy) leaves the registry with seven entries, and Values() returns an array of seven with Legacy at both ends. Because the constructors are private, a caller can only add an existing entry or null, so no addition from outside is ever meaningful. A null entry is worse still, since a lookup that reads a member of each entry would probably fail when it reaches it.

What I want is for those calls to fail where they are made and leave the registry alone. I keep enumList as the private registry and place a ReadOnlyCollection over it, held in readOnlyList, which GetList() and List return. With that in place, Remove on the result throws NotSupportedException, the registry still has its six entries, and Values() still ends with Aborted. The Add example ends the same way: an exception at the faulty line and an array of six.

I consider returning a fresh copy from GetList() and List instead. It protects the registry too, but it hides the mistake: a caller that removes an entry from a copy believes it has changed something when it has not. It also means that GetList() and List stop returning one and the same object, and that reading the property allocates every time. A read-only view keeps the shared identity and makes misuse visible, so I prefer it.

Another possibility is to drop self-registration and write the six entries out in a fixed table. That removes the writable list altogether, but each state then has to be named in two places, and forgetting the second gives a state that exists and cannot be looked up. The registering constructor avoids that trap today. The weakness lies in who can reach the list, not in how it is filled, so I leave the filling as it is.

Initialization order needs care, because the class depends on it already. Static initializers run in source order, so enumList has to exist before the first entry registers. The view takes enumList as its constructor argument, so it has to come after that field; placed above it, it would receive null and the type would fail to load. It can safely be created before the entries, because ReadOnlyCollection wraps the list rather than copying it. Entries registered afterwards appear in the view without further work.

I also make the registry field readonly and declare it as a List. The readonly keyword settles the overwriting concern for the reference, and the view settles it for the contents, so the old warning above the field becomes false and has to go. The concrete type is useful because ReadOnlyCollection needs an IList, which an ICollection reference does not offer. A List still converts implicitly to ICollection, so code in the class that passes the field along as one keeps compiling.

Values() already behaves properly, since it builds a fresh array on each call. It becomes the natural answer for callers who want something they can alter, so I say that in its comment and in the documentation of the other two members. With the field typed as a List, the manual counter and loop come down to ToArray(), which returns the same entries in the same order in a new array. Writing to an element of that array affects nobody else.

For callers that only read, nothing should differ. The return type of both members stays ICollection of MigrationStateEnum, and counting, enumerating, Contains and CopyTo on the view pass through to the list. ScVolumeConfiguration hands GetList() to the constructor of an EnumApiAttribute for its MigrationState attribute, and that call compiles as before. The attribute probably only reads the collection to resolve values; whether it ever writes to it still has to be checked, because such a write would now throw.

Two differences are visible from outside, and I want both stated openly. Modifying calls throw NotSupportedException, and IsReadOnly on the result reports true instead of false. Besides that, code that casts the result down to a List gets an InvalidCastException, because the runtime type is a ReadOnlyCollection. The declared type never promised a List, so I accept that, and code that needs one can build it from Values(). The documentation on GetList() and List names the exception so that nobody has to find it by accident.

The constructor documentation gets a small addition as well. It explains why enumList must come before the entries, and that remains true. What it lacks is the guarantee that matters here: the constructor is the only code that adds to the registry, so the set is final once the static initializers have run. Anyone tempted to expose the list again, or to add to it from elsewhere, should meet that rule where registration happens.

A test should pin the contract from the outside. It should call Add, Remove and Clear on the results of both GetList() and List, expect NotSupportedException each time, and then check that Values() still has six elements with Legacy first and Aborted last. It should confirm that GetList() and List return the same object and enumerate in the order of Values(). Lastly, it should overwrite an element in one array from Values() and see that a second call is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using DraneVio.Api.Config;
 
@@ -11,9 +12,15 @@
     public class MigrationStateEnum : DraneVioApiBaseEnum
     {
 		#region Instance Fields
-		// Note, the enumList object is NOT protected from un-intentional overwriting.
-		private static ICollection<MigrationStateEnum> enumList =
+		// The registry of all entries. Only the registering constructor adds to it, and no public
+		// member returns it, so it always holds exactly the entries declared below.
+		private static readonly List<MigrationStateEnum> enumList =
 			new List<MigrationStateEnum>();
+		// What callers get in place of the registry. It wraps enumList and does not copy it, so it
+		// shows every entry although it is created before they register. It must stay below
+		// enumList, because static initializers run in source order.
+		private static readonly ReadOnlyCollection<MigrationStateEnum> readOnlyList =
+			new ReadOnlyCollection<MigrationStateEnum>(enumList);
 		#endregion Instance Fields
 
 		/// <summary>
@@ -54,6 +61,10 @@
 		/// enumList must come before them. Numbers 1 to 6 follow declaration order, and no entry
 		/// uses 0.
 		/// </summary>
+		/// <remarks>
+		/// This is the only code that adds to the registry. Once the static initializers have run,
+		/// the set of migration states is final.
+		/// </remarks>
 		private MigrationStateEnum(int v, string d, string ui)
 		: base(v, d, ui) { enumList.Add(this); }
 		/// <summary>
@@ -97,14 +108,17 @@
 		}
 
 		/// <summary>
-		/// Get a List of all MigrationStateEnums
+		/// Get a read-only collection of all MigrationStateEnums, in declaration order
 		/// </summary>
-		/// <returns></returns>
+		/// <remarks>
+		/// The set of migration states is fixed, so Add, Remove and Clear on the result throw a
+		/// NotSupportedException. Use <see cref="Values"/> to get a copy that may be changed.
+		/// </remarks>
+		/// <returns>The read-only collection, the same object as <see cref="List"/></returns>
 		public static ICollection<MigrationStateEnum> GetList()
 		{
-			// Returns the shared registry, the same object as List, so edits through it reach
-			// every lookup.
-			return enumList;
+			// Returns the view and never enumList itself, so callers cannot disturb the lookups.
+			return readOnlyList;
 		}
 		/// <summary>
 		/// Get an array of all MigrationStateEnums
@@ -112,22 +126,21 @@
 		/// <returns></returns>
         public static MigrationStateEnum[] Values()
 		{
-            // Builds a fresh copy in declaration order, Legacy first and Aborted last.
-            MigrationStateEnum[] array = new MigrationStateEnum[enumList.Count];
-			int i = 0;
-			foreach (MigrationStateEnum v in enumList)
-			{
-				array[i++] = v;
-			}
-			return array;
+			// Builds a fresh copy in declaration order, Legacy first and Aborted last. The caller
+			// owns the array and may change it without touching the registry.
+			return enumList.ToArray();
 		}
 
 		/// <summary>
-		/// Get a list of all enums
+		/// Get a read-only collection of all enums, in declaration order
 		/// </summary>
+		/// <remarks>
+		/// This is the same object that <see cref="GetList"/> returns. Add, Remove and Clear throw
+		/// a NotSupportedException. Use <see cref="Values"/> to get a copy that may be changed.
+		/// </remarks>
 		public static ICollection<MigrationStateEnum> List
 		{
-			get { return enumList; }
+			get { return readOnlyList; }
 		}
 
 		/// <summary>
